When a team's current objective is destroyed outright before its death is noticed, that team jumps to the opposing main base, and every objective still standing in between is skipped. Dead objectives further along are also passed only one per update, so combat and pathing can be handed a dead target. We want each team to always point at the first objective still standing in its chain, within the same update, even when earlier ones no longer exist. The main base fallback and its warning should remain for when nothing else stands. A looping chain with nothing standing should end.

The system promises in its summary that targeting and pathing see up-to-date current-objective state in the same frame. Two things in the present code work against that, and both come from how the chain is followed once an objective is no longer alive.

The first is the missing case. `OnUpdate` checks whether the current objective still has `UnitHealth`, and if it does not, replaces it with the opposing main base. The link to the following objective lives in the `Objective` component of the entity that has just gone, so at that moment nobody can say what came next. The fallback is therefore not really a choice; it is what remains once the information is lost. In a chain meant to be taken in order, that silently drops every objective between the lost one and the base.

The second is the dead case. `Advance` looks at one entity, and if it is dead returns its `NextObjective` without asking whether that one is alive. If units have already knocked out the next objective, the stored value is a dead entity until the following update, and a run of several dead ones takes one update each. If the next one has been destroyed, the chain reaches it, finds no `UnitHealth` an update later, and goes to the main base again.

Take a chain of N, then M, then the enemy base, with all three standing, and let N be destroyed between two updates. Under the present lines `healthLookup.HasComponent(N)` is false, the warning is logged, and the current objective becomes the base although M is untouched. Under the new lines N counts as missing, its remembered link gives M, M is alive, and M becomes the current objective with no warning, because no fallback happens. Now let N and M both be dead but still present: today this update stores M, a dead target, and only the next one stores the base. With the new walk the base is stored straight away.

The need, then, is to know a link after its owner is gone. I keep a map from each objective to its last seen `NextObjective`, refreshed at the start of every update while the entities are there to be read. Entries are never removed, which is exactly what makes them useful once an objective disappears. The map can only grow with the number of objectives a world has ever held, which is probably a handful.

I considered remembering just the one successor of each team's current objective. It is smaller, but it fails as soon as two neighbours vanish together, or when an objective further along is destroyed while the current one still stands. Copying each team's whole route at initialization covers those, but goes stale if a link is changed during play. A shared map refreshed from the live components handles both, and serves the two teams without separate bookkeeping. I also keep it in the system itself and not in `ObjectiveProgress`, since that component is the published result and its readers have no use for the history.

The refresh has to come before the initialization check. An objective may be destroyed while the system is still waiting to become ready, and its link should be known by then. It sits after the match-over return, so the frozen state at the end of a match is not touched. An objective created and destroyed entirely between two updates is never seen, so its link stays unknown; in that case the walk ends there and the main base fallback applies as it does now.

`Advance` becomes a walk. It starts at the given entity, returns the first one that has health and is not dead, and steps over dead and missing ones by the remembered link. It also reports whether it met a missing one, because the two ways of running out mean different things. If everything left in the chain is present and dead, the chain is finished and the result is null, as today for a dead last objective. If something was missing and nothing stands, the opposing main base takes over and the existing warning is logged with its text unchanged.

Looping needs care. With one step per update, a chain that links back on itself merely goes round slowly; in a walk it would hang the frame. A chain without a loop can visit at most every remembered objective plus one final entity that has no link, so I bound the steps by the map's count plus one. With two dead objectives pointing at each other, the present code alternates between them for as long as they stay dead. The new code ends that team's chain with null, which I think is the honest answer when nothing in it stands.

One present behaviour is easy to break. The old `Advance` treats an entity without `UnitHealth` as alive, so a main base that has no health at all is kept as the target. If I simply ran the fallback base through the new walk, it would be judged missing and turned into null. So I only walk on from the fallback when it has health: a dead base hands over to its own next objective in the same update, as before, and a base without health is kept.

A small difference remains for a dead entity that has lost its `Objective` component but kept its health. Today the chain ends there; with the map it carries on by the last known link. That follows from the same idea, that a link seen once stays valid, and I see no reason to carve out an exception. The map is native memory with persistent lifetime, so the system also has to release it when it is destroyed, which means adding an `OnDestroy`.

Tests should build a small world with both zone configs and a chain of three, and pin the current objective after a single update. The cases that matter are the first one destroyed, the first two destroyed together, a later one destroyed while the first still stands and then dies, and two dead in a row. Each should give the first standing objective without an intermediate value. They should run for both teams, as the two paths are written out separately.

Beyond that I want the endings covered: a dead last objective gives null and stays null, a missing last objective gives the opposing main base with the warning, a dead fallback base moves on, a fallback base without health is kept, and a dead loop returns null and does not hang. What still has to be checked is whether anything reading `ObjectiveProgress` relies on seeing a dead objective for one update, for example to play an effect. That is probably not so, given that the summary promises current state, but it is the one visible timing change.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Tracks the ordered "take all objectives" chain for each team.
-/// When an objective dies, the chain falls through to that objective's NextObjective.
-/// If an objective's entity stops existing, the chain falls back to the opposing team's main base.
+/// Each team's current objective is the first one in its chain that still stands: dead objectives and
+/// objectives whose entity stopped existing are both passed over in a single update.
+/// If an objective's entity stopped existing and nothing after it stands, the chain falls back to the
+/// opposing team's main base.
 ///
 /// Lives in FixedStepSimulationSystemGroup (before CombatSystem/FlowFieldMovementSystem) so targeting and
 /// pathing always see fully up-to-date current-objective state in the same frame.
@@ -15,8 +17,13 @@
 [UpdateBefore(typeof(FlowFieldMovementSystem))]
 public partial struct ObjectiveTrackingSystem : ISystem
 {
+    // Last seen NextObjective of every objective, kept after the objective's entity is destroyed.
+    private NativeHashMap<Entity, Entity> _nextByObjective;
+
     public void OnCreate(ref SystemState state)
     {
+        _nextByObjective = new NativeHashMap<Entity, Entity>(16, Allocator.Persistent);
+
         var em = state.EntityManager;
         em.CreateSingleton(new ObjectiveProgress
         {
@@ -26,10 +33,18 @@
         });
     }
 
+    public void OnDestroy(ref SystemState state)
+    {
+        if (_nextByObjective.IsCreated) _nextByObjective.Dispose();
+    }
+
     public void OnUpdate(ref SystemState state)
     {
         // Once the match is over, the current objectives stay frozen at their last values.
         if (SystemAPI.TryGetSingleton(out MatchState match) && match.MatchOver) return;
+
+        // Runs before initialization too, so links of objectives lost while waiting are known.
+        RememberLinks(ref state);
 
         var progress = SystemAPI.GetSingletonRW<ObjectiveProgress>();
 
@@ -37,47 +52,65 @@
             return;
 
         var healthLookup = SystemAPI.GetComponentLookup<UnitHealth>(true);
-        var objectiveLookup = SystemAPI.GetComponentLookup<Objective>(true);
 
-        var currentA = progress.ValueRO.CurrentForTeamA;
-        var currentB = progress.ValueRO.CurrentForTeamB;
+        var currentA = Advance(progress.ValueRO.CurrentForTeamA, ref healthLookup, out bool missingA);
+        var currentB = Advance(progress.ValueRO.CurrentForTeamB, ref healthLookup, out bool missingB);
 
-        // Existence is judged by UnitHealth alone: an objective that lost that component is
-        // treated as gone and replaced by the main base.
-        if (currentA != Entity.Null && !healthLookup.HasComponent(currentA))
+        // The main base only steps in when an objective went missing and nothing after it stands.
+        // A chain whose objectives are all present and dead has simply ended.
+        if (currentA == Entity.Null && missingA)
         {
             Debug.LogWarning("[Objective] Team A's current objective no longer exists -- falling back to Team B's main base.");
             currentA = FindMainBase(ref state, TeamID.B);
         }
 
-        if (currentB != Entity.Null && !healthLookup.HasComponent(currentB))
+        if (currentB == Entity.Null && missingB)
         {
             Debug.LogWarning("[Objective] Team B's current objective no longer exists -- falling back to Team A's main base.");
             currentB = FindMainBase(ref state, TeamID.A);
         }
 
-        // Advance runs after the fallback, so a fallback base that is already dead moves straight
-        // on to its NextObjective in the same update.
-        progress.ValueRW.CurrentForTeamA = Advance(currentA, ref healthLookup, ref objectiveLookup);
-        progress.ValueRW.CurrentForTeamB = Advance(currentB, ref healthLookup, ref objectiveLookup);
+        // A fallback base that is already dead moves straight on to its NextObjective in the same
+        // update. A main base without UnitHealth cannot be judged and is kept as it is.
+        if (healthLookup.HasComponent(currentA)) currentA = Advance(currentA, ref healthLookup, out _);
+        if (healthLookup.HasComponent(currentB)) currentB = Advance(currentB, ref healthLookup, out _);
+
+        progress.ValueRW.CurrentForTeamA = currentA;
+        progress.ValueRW.CurrentForTeamB = currentB;
     }
 
-    private Entity Advance(Entity current, ref ComponentLookup<UnitHealth> healthLookup,
-                           ref ComponentLookup<Objective> objectiveLookup)
+    /// <summary>
+    /// Walks the chain from the given objective to the first one that still stands. Returns
+    /// Entity.Null if there is none; foundMissing tells whether an objective on the way was gone.
+    /// </summary>
+    private Entity Advance(Entity current, ref ComponentLookup<UnitHealth> healthLookup, out bool foundMissing)
     {
-        if (current == Entity.Null)
-            return current;
+        foundMissing = false;
 
-        // An entity without UnitHealth counts as alive, so an objective that has no health is
-        // never advanced past here.
-        bool alive = !healthLookup.HasComponent(current) || !healthLookup[current].IsDead;
-        if (alive) return current;
+        // A chain visits at most every remembered objective plus one entity without a link, so
+        // this bound only cuts off chains that loop back on themselves.
+        for (int step = 0; step <= _nextByObjective.Count && current != Entity.Null; step++)
+        {
+            // Existence is judged by UnitHealth alone: an objective that lost that component is
+            // treated as gone.
+            if (!healthLookup.HasComponent(current)) foundMissing = true;
+            else if (!healthLookup[current].IsDead) return current;
 
-        // Dead -- advance to the next objective in the chain (or null if this was the last one).
-        if (!objectiveLookup.HasComponent(current)) return Entity.Null;
-        // NextObjective may be Entity.Null, which ends that team's chain; a null current is
-        // returned unchanged on every later update.
-        return objectiveLookup[current].NextObjective;
+            // NextObjective may be Entity.Null, which ends that team's chain.
+            current = _nextByObjective.TryGetValue(current, out var next) ? next : Entity.Null;
+        }
+
+        return Entity.Null;
+    }
+
+    /// <summary>
+    /// Notes every objective's NextObjective while its entity is there to be read. Entries are
+    /// never removed, so a destroyed objective keeps its last known link.
+    /// </summary>
+    private void RememberLinks(ref SystemState state)
+    {
+        foreach (var (objective, entity) in SystemAPI.Query<RefRO<Objective>>().WithEntityAccess())
+            _nextByObjective[entity] = objective.ValueRO.NextObjective;
     }
 
     /// <summary>
